The status screen tests leave several ordinary paths unexercised. Nothing checks the three gear slots worn together, the accessory slot's double-click, talent 13 held before armour goes on, the level-up panel's own close button, the martial-art tooltip hiding when the pointer leaves, or a second talent's text. The list helper also reads only the first 16 cells, although each pooled list is built with 20, so a longer list would pass unnoticed. I want these paths covered, and the list reads taken from the same layout the rows are built from, so that a regression in any of them fails a test.

The tests build each pooled list in `Rows` with two hard-coded loops, `r < 5` and `s < 4`, which gives 20 cells. `Shown` is the helper every item assertion goes through, and it reads `Enumerable.Range(0, 16)`. Its comment says so: "Only the first 16 cells are read." The number 16 has no source in the layout. If the item list ever filled cells 16 to 19, `Shown` would silently drop those names, and an assertion written against it would agree with a broken screen. Today every list in the tests holds at most three entries, so no result changes. The helper is still wrong about the shape it reads, and the fix belongs with the code that builds the shape.

I will give the layout names: `RowCount`, `CellsPerRow`, and `Cells` as their product. `Rows` will loop on the first two, and `Shown` will read `Cells`. The other option is to change 16 to 20 by hand, but that keeps two numbers that must agree without anything tying them together. With the constants, the row builder and the reader cannot drift apart. Take a list of 18 drawn items as an example. The current `Shown` returns 16 names and the new one returns 18. For the three-item lists the tests use, both return the same three. The `Rows` summary, which says "Five rows (RowIndex 0..4) of four cells", has to say the same thing in terms of the constants.

The gear tests cover weapon and armour one at a time, and the accessory only through swaps. No test has all three slots worn at once. That is the case most likely to expose a stat applied twice or removed from the wrong slot. I will add a test that equips 2001, then 3001, then 4001, using the same double-click path as the existing tests. It then checks the five stats those items touch together: Atk 60 and Hit 92% from 2001, which the items test already establishes; Def 38 and HP 550 from 3001, which the armour drop shows; and Dodge 8% from 4001, which the accessory compare shows. It then takes the items off one box at a time. After the armour comes off, only Def and HP should fall back to 30 and 500. After the weapon, Atk and Hit fall to 50 and 90%. After the accessory, Dodge falls to 5%.

Before the armour goes on, I want the compare to show the armour's gain against an empty slot. I already know `UpDownImage` 0 is the HP arrow, from the accessory test's HP checks. The weapon compare puts Atk at index 2, ViolentP at 4 and Hit at 7, and the accessory compare puts Dodge at 6. That places Def at index 3, which matches the weapons test checking "not UpDownImage 3" while Def stays white. So selecting 3001 should show "38" in red with `UIStatusImage1` at index 3, and "550" with `UIStatusImage1` at index 0. Red for a rise is already pinned on Atk.

Five text reads per check would make that test long and hard to scan. I will add a small helper in the helpers section that returns Atk, Hit, Def, HP and Dodge as the gear tab shows them, as one tuple. Each stage then becomes one assertion. The helper only reads labels, so it cannot hide a failure.

The accessory test ends after the kind-1 drop is rejected while 1001 is worn. The weapon and armour boxes both have a double-click unequip check, but the accessory box does not. I will append one: double-clicking `AccessoriesBox` empties `m_Accessories`, hides `AccessoriesImage`, leaves Dodge and HP at the 5 and 500 they already show with 1001 worn, and returns 1001 to the bag next to 4001 and 4002. Then, in kind 2, the sorted list should be 1001, 4001 and 4002. This goes after the kind-1 check, because that check relies on 1001 still being worn.

The talent rules have an asymmetry. The talent 12 test gains the talent before equipping and checks both the compare and the equip. The talent 13 test only gains the talent while the armour is worn. I will add the mirror case: talent 13 first, then select 3001. The compare should already read Def 39, because 8 × 1.2 is 9.6, which is stored as 9, the same truncation the existing test shows. HP should read 550 unscaled, since the talent's explanation speaks only of armour defence. Equipping should give (39, 550) and taking the armour off should give exactly (30, 500). That last check confirms the scaled amount is what gets removed.

The martial arts side has three gaps. `BtnCloseUpWugong` is built in the node tree, but no test clicks it. Only Escape is checked as a way to dismiss the level-up panel without practising. `WugongImage` hover-out is never sent, while the item image's hover-out is. And no test checks that an equipped art keeps its slot when the list redraws.

The new martial arts test learns art 1 with 100 essence at savvy 1. The existing comment gives the rate 10 + 1 × 2 = 12, so the cost is 100 / 12 = 8. The test first hovers and un-hovers the art and expects the tooltip to go. It then opens the panel and closes it with the button. It checks that nothing was spent or applied: essence 100, level 1, HP 500, Atk 50. It also checks that the up mark is still on, since the art is still affordable. Next it drops the art into slot 1 and redraws with `Retab`, expecting `m_EquipWugong` to stay { 0, 1, 0, 0, 0 } with the `Wugong1` texture still shown. Finally it practises, expecting 92 essence, level 2, and HP 520 and Atk 53, matching the growth the main martial arts test already pins. The slot should be unchanged by the level-up.

The talents test clicks only the third icon. I will also check the textures of the second and third icons, `Talent12` and `Talent13`, following the `Talent1` naming it already asserts. I will click the second icon and compare its name with the talent table's `m_strName` for 12, since I have no literal explanation for that talent to assert. Then I will click the first icon again and expect talent 1's name and explanation back. That shows each click replaces the text rather than only the first click setting it.

The battle test ends by reopening the screen from the map and checking that all five tab buttons are on. The buttons being on does not show that they work after a battle-mode session. I will click tab 1 and expect `KofuGroup` on and `BtnKindGroup` off, the same switch the open test checks.

None of this loosens an existing check. Every new expectation comes from numbers already pinned elsewhere in the file, or follows from them by the same arithmetic. The one inferred value is the Def arrow index 3, and the weapons test's "not UpDownImage 3" for an unchanged Def supports it. Helpers stay in the helpers section, and the new tests sit in the sections their names belong to: martial arts and the rules.

@@ -68,6 +68,12 @@
         "BtnTraditional:UISprite", "BtnSimplified:UISprite", "MusicBar:UISlider", "SoundEffectBar:UISlider",
     };
 
+    /// <summary>
+    /// The layout of each pooled list: RowCount rows of CellsPerRow cells, Cells cells in all.
+    /// Rows builds it and Shown reads it, so the two cannot disagree on how many cells there are.
+    /// </summary>
+    const int RowCount = 5, CellsPerRow = 4, Cells = RowCount * CellsPerRow;
+
     /// <summary>The four pooled lists: rows of four cells, the cells' inner nodes nested as the
     /// handlers reach them (a clicked image lights its parent cell).</summary>
     static void StatusRows(Transform root)
@@ -201,6 +207,9 @@
 
         Status.Show();   // from the map again: every tab
         Assert.All(Enumerable.Range(0, 5), t => Assert.True(On(Status, "BtnTab", t)));
+        // The tabs do not only show: after the battle-mode session they switch groups again.
+        Click(Status, "BtnTab", 1);
+        Assert.True(On(Status, "KofuGroup") && !On(Status, "BtnKindGroup"));
     }
 
     // ---- items ----
@@ -354,6 +363,46 @@
         Assert.False(On(Status, "KofuIcon", 4));
     }
 
+    [Fact]
+    public void MartialArts_TooltipLeavesOnHoverOut_CloseButtonSpendsNothing_SlotSurvivesARedraw()
+    {
+        NewRun();
+        Ps.AddPlayerValue(22, 1);
+        Ps.AddPlayerValue(2, 100);   // savvy 1: rate 12, art 1 costs 100 / 12 = 8
+        Status.Show();
+        Click(Status, "BtnTab", 1);
+
+        // The tooltip follows the pointer: over the art it shows, off the art it goes.
+        Hover(Status, "WugongImage", 0);
+        Assert.True(On(Status, "WugongTooltip"));
+        N(Status, "WugongImage", 0).SendMessage("OnHover", false);
+        Assert.False(On(Status, "WugongTooltip"));
+
+        // The panel's own close button dismisses it without practising: no essence is spent, the
+        // level and stats stay, and the art is still affordable so its up mark stays on.
+        PressClick(Status, "WugongImage", 0);
+        Assert.True(On(Status, "UpWugongGroup"));
+        Click(Status, "BtnCloseUpWugong");
+        Assert.False(On(Status, "UpWugongGroup"));
+        Assert.Equal((100, 1, 500, 50), (Ps.m_iEssenceExp, Ps.GetWuGongLv(1), Ps.m_iHp, Ps.m_iAtk));
+        Assert.Equal(("500", "1"), (Text(Status, "LabelHp"), Text(Status, "LabelLv", 0)));
+        Assert.True(On(Status, "UpIcon", 0));
+
+        // An equipped art keeps its slot when the list is drawn again.
+        Drop("WugongImage", 0, N(Status, "KofuBox", 1));
+        Retab();
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Ps.m_EquipWugong);
+        Assert.True(On(Status, "KofuIcon", 1));
+        Assert.Equal("Wugong1", N(Status, "KofuIcon", 1).GetComponent<UITexture>().mainTexture.name);
+
+        // The panel opens again and practises as usual: 100 - 8 = 92 essence, level 2 with HP
+        // 500 + 20 and Atk 50 + 3. Levelling up leaves the slot as it was.
+        PressClick(Status, "WugongImage", 0);
+        Press(Status, "BtnPractice");
+        Assert.Equal((92, 2, 520, 53), (Ps.m_iEssenceExp, Ps.GetWuGongLv(1), Ps.m_iHp, Ps.m_iAtk));
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Ps.m_EquipWugong);
+    }
+
     // ---- talents ----
 
     [Fact]
@@ -370,6 +419,15 @@
         Assert.Equal((Game.TalentData.GetTalentDataNode(1).m_strName, "修練武功所需的精華減少。"), (Text(Status, "LabelTalentName"), Text(Status, "LabelTalent")));
         Click(Status, "TalentIcon", 2);
         Assert.Equal(("堅甲護身", "防具防禦效果提升。"), (Text(Status, "LabelTalentName"), Text(Status, "LabelTalent")));
+        // Every icon is drawn from its own talent id.
+        Assert.Equal(("Talent12", "Talent13"), (N(Status, "TalentIcon", 1).GetComponent<UITexture>().mainTexture.name,
+            N(Status, "TalentIcon", 2).GetComponent<UITexture>().mainTexture.name));
+        // Each click replaces the text: the middle icon names talent 12, and going back to the
+        // first icon shows talent 1 again.
+        Click(Status, "TalentIcon", 1);
+        Assert.Equal(Game.TalentData.GetTalentDataNode(12).m_strName, Text(Status, "LabelTalentName"));
+        Click(Status, "TalentIcon", 0);
+        Assert.Equal((Game.TalentData.GetTalentDataNode(1).m_strName, "修練武功所需的精華減少。"), (Text(Status, "LabelTalentName"), Text(Status, "LabelTalent")));
     }
 
     // ---- characters ----
@@ -579,6 +637,67 @@
     }
 
     [Fact]
+    public void Armour_Talent13HeldBeforeWearing_ScalesTheCompareAndTheEquip()
+    {
+        NewRun();
+        Ps.AddPlayerValue(23, 13);   // x 1.2 before the armour goes on
+        Ps.AddPlayerValue(25, 3001);
+        Status.Show();
+        // The compare already counts 3001's 8 Def as 9.6, shown as 9. Its 50 HP is not scaled.
+        Select(0);
+        Assert.Equal(("39", "550"), (Text(Status, "LabelDef"), Text(Status, "LabelHp")));
+        EquipByDoubleClick(0);
+        Assert.Equal((39, 550), (Ps.m_iDef, Ps.m_iHp));
+        // Taking it off removes exactly the scaled 9 and the 50 HP.
+        N(Status, "ArmorBox").SendMessage("OnDoubleClick");
+        Assert.Equal((30, 500), (Ps.m_iDef, Ps.m_iHp));
+        Assert.True(Ps.CheckItem(3001));
+    }
+
+    [Fact]
+    public void Gear_AllThreeSlotsWorn_StatsAdd_EachSlotComesOffAlone()
+    {
+        NewRun();
+        foreach (int id in new[] { 2001, 3001, 4001 }) Ps.AddPlayerValue(25, id);
+        Status.Show();
+        Assert.Equal(new[] { "Item2001", "Item3001" }, Shown());
+        EquipByDoubleClick(0);   // 2001
+
+        // With the weapon worn, 3001 is alone in kind 0. Selecting it compares against the empty
+        // armour slot: Def 30 + 8 and HP 500 + 50, both red with an up arrow.
+        Select(0);
+        Assert.Equal(("38", "UIStatusImage1", Color.red), (Text(Status, "LabelDef"), Sprite(Status, "UpDownImage", 3), Label(Status, "LabelDef").color));
+        Assert.Equal(("550", "UIStatusImage1"), (Text(Status, "LabelHp"), Sprite(Status, "UpDownImage", 0)));
+        EquipByDoubleClick(0);   // 3001
+        Assert.Empty(Shown());
+        Click(Status, "BtnKind", 2);
+        EquipByDoubleClick(0);   // 4001
+        Assert.Empty(Shown());
+
+        // All three count at once: Atk and Hit from 2001, Def and HP from 3001, Dodge from 4001.
+        Assert.Equal(("60", "92%", "38", "550", "8%"), GearStats());
+        Assert.True(On(Status, "WeaponryImage") && On(Status, "ArmorImage") && On(Status, "AccessoriesImage"));
+        Assert.Equal((2001, 3001, 4001), (Ps.m_Weaponry.m_iID, Ps.m_Armor.m_iID, Ps.m_Accessories.m_iID));
+
+        // Each box takes off only its own item's stats.
+        N(Status, "ArmorBox").SendMessage("OnDoubleClick");
+        Assert.Null(Ps.m_Armor);
+        Assert.Equal(("60", "92%", "30", "500", "8%"), GearStats());
+        N(Status, "WeaponryBox").SendMessage("OnDoubleClick");
+        Assert.Null(Ps.m_Weaponry);
+        Assert.Equal(("50", "90%", "30", "500", "8%"), GearStats());
+        N(Status, "AccessoriesBox").SendMessage("OnDoubleClick");
+        Assert.Null(Ps.m_Accessories);
+        Assert.Equal(("50", "90%", "30", "500", "5%"), GearStats());
+        Assert.False(On(Status, "WeaponryImage") || On(Status, "ArmorImage") || On(Status, "AccessoriesImage"));
+
+        // Everything is back in the bag under its own kind.
+        Assert.Equal(new[] { "Item4001" }, Shown());
+        Click(Status, "BtnKind", 0);
+        Assert.Equal(new[] { "Item2001", "Item3001" }, Shown().OrderBy(s => s));
+    }
+
+    [Fact]
     public void Accessories_RestoreHpIsAHealNotAStat_MedicineGivesNothing_OtherKindsDoNotDrag()
     {
         NewRun();
@@ -611,6 +730,16 @@
         Assert.False(N(Status, "ItemImage", 0).GetComponent<DragDropItem>().enabled);
         Drop("ItemImage", 0, N(Status, "AccessoriesBox"));
         Assert.Equal(1001, Ps.m_Accessories.m_iID);
+
+        // Double-clicking the accessory box takes 1001 off, as the other two boxes do: the slot
+        // empties, its image goes and the item returns to the bag. HP and Dodge stay at base.
+        N(Status, "AccessoriesBox").SendMessage("OnDoubleClick");
+        Assert.Null(Ps.m_Accessories);
+        Assert.False(On(Status, "AccessoriesImage"));
+        Assert.Equal((5f, 500), (Ps.m_fDodge, Ps.m_iHp));
+        Assert.True(Ps.CheckItem(1001) && Ps.CheckItem(4001) && Ps.CheckItem(4002));
+        Click(Status, "BtnKind", 2);
+        Assert.Equal(new[] { "Item1001", "Item4001", "Item4002" }, Shown().OrderBy(s => s));
     }
 
     [Fact]
@@ -705,11 +834,17 @@
         Click(Status, "BtnTab", 1);
     }
 
+    /// <summary>Atk, Hit, Def, HP and Dodge as the gear tab shows them.</summary>
+    (string, string, string, string, string) GearStats()
+    {
+        return (Text(Status, "LabelAtk"), Text(Status, "LabelHit"), Text(Status, "LabelDef"), Text(Status, "LabelHp"), Text(Status, "LabelDodg"));
+    }
+
     /// <summary>The item images of the filtered list now drawn, in cell order.</summary>
     string[] Shown()
     {
-        // Only the first 16 cells are read. A cell counts as drawn when its texture is enabled.
-        return Enumerable.Range(0, 16).Select(i => N(Status, "ItemImage", i).GetComponent<UITexture>())
+        // Every cell Rows builds is read. A cell counts as drawn when its texture is enabled.
+        return Enumerable.Range(0, Cells).Select(i => N(Status, "ItemImage", i).GetComponent<UITexture>())
             .Where(t => t.enabled).Select(t => t.mainTexture.name).ToArray();
     }
 
@@ -757,13 +892,13 @@
         Click(layer, name, i);
     }
 
-    /// <summary>Five rows (RowIndex 0..4) of four cells; the cell and the nodes in it carry BackpackData (slot, row).</summary>
+    /// <summary>RowCount rows (RowIndex 0..RowCount - 1) of CellsPerRow cells; the cell and the nodes in it carry BackpackData (slot, row).</summary>
     static void Rows(Transform root, string row, string cell, params string[] inner)
     {
-        for (int r = 0; r < 5; r++)
+        for (int r = 0; r < RowCount; r++)
         {
             Transform rowNode = TestGame.Make(root, row + ":RowIndex,UIDragScrollView", r, 0).transform;
-            for (int s = 0; s < 4; s++)
+            for (int s = 0; s < CellsPerRow; s++)
             {
                 Transform cellNode = TestGame.Make(rowNode, cell + ":UISprite,BackpackData", s, r).transform;
                 foreach (string spec in inner)
